When the sales screen opens from a schedule, either to edit a template or to create a recurring sale, the action parameter says whether the schedule is for a quote, an order or an invoice. That knowledge is dropped: unless parameter 0 settles the type, a new sale starts as the last type used in the session, so a recurring order can open as a quote. The default should follow the schedule, and the controller should expose that type. The schedule list should also be available in recurring mode, and no list should survive reinitialisation. Presets in parameter 0 must still win.

The entity parameters carry three things by position: a preset for the form type or layout at index 0, a schedule list at index 1 and an action parameter at index 2. OnAfterInitializedController inspects indexes 1 and 2 and turns them into IsInEditTemplateMode or IsInRecurringMode. To do that it tests the action against three separate enums, SaleInvoiceActionParameter, SaleOrderActionParameter and SaleQuoteActionParameter. So at that moment it can tell which kind of sale the schedule belongs to, but it records only a boolean and forgets the rest.

The loss matters in the default for a new sale. That getter looks at parameter 0 for a form type, or for a Timebilling layout that forces Invoice. Any other layout, or anything else in that slot, falls through to SessionStore.GetInt with StoreKeys.SaleType, whose fallback is Invoice. Nothing on that path looks at index 2, so the last sale type a user happened to work with decides what a schedule opens as.

A concrete case: the parameters are null, a schedule list and SaleOrderActionParameter.RecurringOrder, and the session holds Quote. Today IsInRecurringMode becomes true, assuming no edit-template member is its enum's zero value, and the default type is still Quote. With the new lines ScheduleFormType gives Order and the default becomes Order, whatever the session holds. With nothing in the session, today's answer is Invoice, which is equally wrong for an order schedule.

There is a smaller gap beside it. The schedule list is kept in EditTemplateSource for template editing, but the recurring branch sets its flag and MustExitOnSave and lets the list go. A screen in recurring mode would have to dig the list out of the parameter array again. I want a separate RecurringSource for it rather than filling EditTemplateSource in both modes, because a caller may well treat a non-null EditTemplateSource as a sign that a template is being edited.

The reset at the top of initialisation is also incomplete once the lists count as part of the mode. The comment there promises that a controller initialised again keeps no mode from an earlier run, yet only the two flags are cleared. If the first run edits a template and the second has no schedule, IsInEditTemplateMode is false while EditTemplateSource still holds the old list. I clear both sources along with the flags. MustExitOnSave I leave alone, because its setter is public and someone outside may set it deliberately before initialisation.

For the sale type I considered a stored property filled in by OnAfterInitializedController, like the flags. The trouble is timing: I know that the view presenter reads DefaultNewFormType when it has no type of its own, and it still has to be checked whether that always happens after initialisation. A stored value read too early would be null and quietly bring the session value back. So ScheduleFormType computes its answer from EntInfo.Parameters on each read, and the order of calls stops mattering.

Computing it means the property and the initialiser ask the same questions, and I do not want those long conditions written twice. The shape check, at least three parameters with an IScheduleList in element 1, goes into GetScheduleParameter. The two action tests go into IsEditTemplateAction and IsRecurringAction. The initialiser then reads as a plain choice between the modes, with the edit-template test still first so that it still wins.

Those tests have a quirk that I keep on purpose. When the action is not of the enum being tested, the expression compares that enum's zero value with the wanted member. If one of those members happens to be zero, an action of another type satisfies the test. Tightening it to a type check plus a comparison would be cleaner, but it could change which mode some existing openings get, and which members are zero still has to be checked. The sale type therefore does not rely on which comparison matched: it goes by the runtime type of the action itself.

That separation also settles the odd inputs. If the action is null or of an unrelated type, ScheduleFormType finds no matching enum and returns null, even in a case where the zero comparison lets a mode through. If the action is one of the three enums but neither an edit-template nor a recurring member matches, it returns null as well. I prefer that to deriving a type from the enum alone, because other members may mean something unrelated to opening a schedule, and their default should stay as it is.

Precedence inside the default needs care. A form type in parameter 0 is an explicit request and is returned before anything else, and Timebilling there keeps forcing Invoice. The schedule comes in only after those, immediately before the session lookup. So Invoice at index 0 together with an order template gives Invoice now and afterwards, and Timebilling with a recurring order also gives Invoice both times. Only the openings that reach the session value today can get a different answer.

I also thought about writing the schedule's type into the session under StoreKeys.SaleType so that the existing lookup would pick it up. That would make the next ordinary sale start with the type of a schedule the user merely opened, which is the same confusion the other way round. Reading the schedule first and leaving the stored value alone avoids that, and the stored int keeps its meaning.

The array handling keeps its current strictness. GetScheduleParameter casts EntInfo.Parameters directly to an object array, as the initialiser does, so a value of some other type still fails instead of silently switching the modes off. A null value yields no schedule, and fewer than three elements yields none either. Because a non-null list implies at least three elements, both places that go on to read index 2 can do so without a further length check.

Tests should cover each of the six recognised actions with a schedule list, and check the mode, the source that is filled, the source that stays null and the sale type. For the default, I want a session value that differs from the schedule's type, so that a pass cannot be an accident, plus the two index 0 presets that must win. Two-element parameters and a non-list at index 1 should give a null type and the session value. One more case initialises the controller twice, first with a template and then without a schedule, and expects both sources to be null.

The comments need to move with the behaviour. The note at the top of the file describes what indexes 1 and 2 are for, so it has to mention the sale type they now supply, and the comment in the default getter can no longer say that other layouts go straight to the session value. The existing public members keep their names and types, so callers of the flags, EditTemplateSource and the default compile as before.

@@ -4,7 +4,9 @@
  * read as an object array: index 0 can preset the form type or layout, index 1 can hold a schedule
  * list and index 2 an action parameter. OnAfterInitializedController uses indexes 1 and 2 to set
  * the edit-template and recurring flags, which later checks such as
- * ShouldOnlineInvoiceButtonsVisible read. The chosen layout and sale type persist in the session
+ * ShouldOnlineInvoiceButtonsVisible read. ScheduleFormType derives the sale type of the schedule
+ * from the same two indexes, and DefaultNewFormType prefers it to the sale type kept in the
+ * session. The chosen layout and sale type persist in the session
  * store, and Context is the base context viewed as IEnterSaleContext.
  */
 using System;
@@ -136,45 +138,67 @@
 
         public IScheduleList EditTemplateSource { get; private set; }
 
+        /// <summary>
+        /// The schedule list the screen was opened with in recurring mode; null in any other mode.
+        /// </summary>
+        public IScheduleList RecurringSource { get; private set; }
+
+        /// <summary>
+        /// The sale type of the schedule being edited or repeated, taken from the type of the
+        /// action parameter. Null when the screen was not opened from a schedule.
+        /// </summary>
+        public EnterSalesFormType? ScheduleFormType
+        {
+            get
+            {
+                // Read from the parameters each time, so the value does not depend on
+                // OnAfterInitializedController having run.
+                if (GetScheduleParameter() == null)
+                    return null;
+
+                object actionParameter = ((object[])EntInfo.Parameters)[2];
+                if (!IsEditTemplateAction(actionParameter) && !IsRecurringAction(actionParameter))
+                    return null;
+
+                if (actionParameter is SaleQuoteActionParameter)
+                    return EnterSalesFormType.Quote;
+                if (actionParameter is SaleOrderActionParameter)
+                    return EnterSalesFormType.Order;
+                if (actionParameter is SaleInvoiceActionParameter)
+                    return EnterSalesFormType.Invoice;
+                return null;
+            }
+        }
+
         protected override void OnAfterInitializedController()
         {
             base.OnAfterInitializedController();
-            // Both flags are reset before the parameters are inspected, so a controller
-            // initialized again does not keep a mode from an earlier run.
+            // Both flags and both schedule sources are reset before the parameters are inspected,
+            // so a controller initialized again does not keep a mode or list from an earlier run.
             IsInEditTemplateMode = false;
             IsInRecurringMode = false;
-
-            if (EntInfo.Parameters != null)
-            {
-                // Mode detection needs at least three parameters, and element 1 must be an
-                // IScheduleList; otherwise both modes stay off.
-                if (((object[])EntInfo.Parameters).Count() >= 3)
+            EditTemplateSource = null;
+            RecurringSource = null;
+
+            // Without a schedule list both modes stay off.
+            var scheduleList = GetScheduleParameter();
+            if (scheduleList != null)
+            {
+                object actionParameter = ((object[])EntInfo.Parameters)[2];
+
+                // Edit template is checked first, so it wins over recurring. Each mode keeps the
+                // schedule list in its own source; both set MustExitOnSave.
+                if (IsEditTemplateAction(actionParameter))
                 {
-                    var scheduleList = ((object[])EntInfo.Parameters)[1] as IScheduleList;
-
-                    if (scheduleList != null)
-                    {
-                        // Element 2 can be an invoice, order or quote action parameter; each test
-                        // casts only when the type matches and otherwise compares that enum's zero
-                        // value. Edit template is checked first, so it wins over recurring.
-                        if ((((object[])EntInfo.Parameters)[2] is SaleInvoiceActionParameter ? (SaleInvoiceActionParameter)((object[])EntInfo.Parameters)[2] : 0) == SaleInvoiceActionParameter.EditTemplate
-                            || (((object[])EntInfo.Parameters)[2] is SaleOrderActionParameter ? (SaleOrderActionParameter)((object[])EntInfo.Parameters)[2] : 0) == SaleOrderActionParameter.EditTemplate
-                            || (((object[])EntInfo.Parameters)[2] is SaleQuoteActionParameter ? (SaleQuoteActionParameter)((object[])EntInfo.Parameters)[2] : 0) == SaleQuoteActionParameter.EditTemplate)
-                        {
-                            // Only edit-template mode keeps the schedule list; both modes set
-                            // MustExitOnSave.
-                            EditTemplateSource = scheduleList;
-                            IsInEditTemplateMode = true;
-                            MustExitOnSave = true;
-                        }
-                        else if ((((object[])EntInfo.Parameters)[2] is SaleInvoiceActionParameter ? (SaleInvoiceActionParameter)((object[])EntInfo.Parameters)[2] : 0) == SaleInvoiceActionParameter.RecurringInv
-                            || (((object[])EntInfo.Parameters)[2] is SaleOrderActionParameter ? (SaleOrderActionParameter)((object[])EntInfo.Parameters)[2] : 0) == SaleOrderActionParameter.RecurringOrder
-                            || (((object[])EntInfo.Parameters)[2] is SaleQuoteActionParameter ? (SaleQuoteActionParameter)((object[])EntInfo.Parameters)[2] : 0) == SaleQuoteActionParameter.RecurringQuote)
-                        {
-                            IsInRecurringMode = true;
-                            MustExitOnSave = true;
-                        }
-                    }
+                    EditTemplateSource = scheduleList;
+                    IsInEditTemplateMode = true;
+                    MustExitOnSave = true;
+                }
+                else if (IsRecurringAction(actionParameter))
+                {
+                    RecurringSource = scheduleList;
+                    IsInRecurringMode = true;
+                    MustExitOnSave = true;
                 }
             }
         }
@@ -188,6 +212,32 @@
             if ((EntInfo.EntityType == typeof(UISaleEvent) || EntInfo.EntityType == typeof(ISaleEvent)) && currentLayoutType != LayoutType.Miscellaneous && !IsInEditTemplateMode)
                 return EntInfo.Mode == EditMode.Update;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the schedule list held in entity parameter 1, or null when there are fewer than
+        /// three parameters or that element is not an IScheduleList.
+        /// </summary>
+        private IScheduleList GetScheduleParameter()
+        {
+            var parameters = (object[])EntInfo.Parameters;
+            return parameters != null && parameters.Length >= 3 ? parameters[1] as IScheduleList : null;
+        }
+
+        // The action can be an invoice, order or quote action parameter; each test below casts only
+        // when the type matches and otherwise compares that enum's zero value.
+        private static bool IsEditTemplateAction(object actionParameter)
+        {
+            return (actionParameter is SaleInvoiceActionParameter ? (SaleInvoiceActionParameter)actionParameter : 0) == SaleInvoiceActionParameter.EditTemplate
+                || (actionParameter is SaleOrderActionParameter ? (SaleOrderActionParameter)actionParameter : 0) == SaleOrderActionParameter.EditTemplate
+                || (actionParameter is SaleQuoteActionParameter ? (SaleQuoteActionParameter)actionParameter : 0) == SaleQuoteActionParameter.EditTemplate;
+        }
+
+        private static bool IsRecurringAction(object actionParameter)
+        {
+            return (actionParameter is SaleInvoiceActionParameter ? (SaleInvoiceActionParameter)actionParameter : 0) == SaleInvoiceActionParameter.RecurringInv
+                || (actionParameter is SaleOrderActionParameter ? (SaleOrderActionParameter)actionParameter : 0) == SaleOrderActionParameter.RecurringOrder
+                || (actionParameter is SaleQuoteActionParameter ? (SaleQuoteActionParameter)actionParameter : 0) == SaleQuoteActionParameter.RecurringQuote;
         }
 
         public bool IsSaleEventReconciled()
@@ -232,7 +282,7 @@
                         {
                             // A form type in parameter 0 is used directly; a Timebilling layout
                             // there forces Invoice, and any other layout falls through to the
-                            // session value.
+                            // schedule's sale type and then the session value.
                             if (((object[])EntInfo.Parameters)[0] is EnterSalesFormType)
                             {
                                 return (EnterSalesFormType)((object[])EntInfo.Parameters)[0];
@@ -246,6 +296,13 @@
                             }
                         }
                     }
+                    // A schedule being edited or repeated has its own sale type, which comes
+                    // before the last type used in the session.
+                    EnterSalesFormType? scheduleFormType = ScheduleFormType;
+                    if (scheduleFormType.HasValue)
+                    {
+                        return scheduleFormType.Value;
+                    }
                     // The sale type is stored in the session as an int and cast back, with Invoice
                     // as the fallback when nothing is stored.
                     return (EnterSalesFormType)SessionStore.GetInt(StoreKeys.SaleType, (int)EnterSalesFormType.Invoice);
